StreetMgr spells out in longhand several things that C# says directly. The shared instance is built by hand behind a null check, the street records are picked out of a raw table with a cast, a test and a continue, a found home goes through a branch just to be returned, and the answer to a visit sits in a separate one-line handler that ignores its argument. Please restate these in the plainer idioms, so that each step says what it does. Results, ordering and the members other classes use must stay exactly as they are.

Nothing here gives a wrong result. The trouble is that simple intentions are buried in mechanics. There are four such spots: the shared instance, the reading of the street records, the end of the plate lookup, and the answer to a visit. I want each of them to state its intention, and I want callers to be unable to tell the difference.

The accessor for the shared instance tests _i for null, creates a StreetMgr if needed, and then returns the field. That is eight lines to say that there is one instance. A static readonly field with an initialiser says it in the declaration, and the compiler then refuses any later reassignment. The property keeps its name and type, so expressions such as StreetMgr.i.OpenStreetUI() in House and StreetMgr.i.VisitHome(data) in HomeInfoAttr are unaffected. The one thing that moves is the moment of construction: the runtime may create the object slightly before the first read of the property. Construction probably only sets up the object's own fields, so this should not be observable, but it is worth a glance at the field initialisers.

The largest piece is OnStreetLoaded. It fetches street_data, checks it for null, clears homes, and walks the table as DictionaryEntry values. The key is never used. Each value goes through an as cast, a null test and a continue before any real work begins, so the statements that matter sit three levels deep, below the filtering. What the loop means is "for every value that is a Hashtable", and OfType says precisely that. It drops nulls and values of other types, which is the same set that the cast and the test drop today.

Take an answer whose street_data holds two entries, one a Hashtable that parses to plate 3 and the other the string "x". Under the present lines the first entry is stored under 3, and the second becomes null after the cast and is skipped, so homes ends with the single key 3. With OfType the string never reaches the loop body, the record is parsed and stored the same way, and homes again ends with the single key 3.

I considered going further and building the whole collection with ToDictionary. That would be shorter, but it changes behaviour: it throws when two records carry the same plate, whereas assignment through the indexer lets the later one win. Keeping a plain foreach with homes[userData.nPlate] = ... preserves that. The order in which values are visited is also unchanged, because Hashtable.Values walks the table in the same order as its entries, so "later" means the same record as before.

I also want the storing in a small method of its own, StoreHomes, with an early return when there is no table. The handler then reads as three steps: stop on failure, store the homes, redraw the screen if it is open. One distinction has to survive this. A successful answer without street_data leaves the known homes alone and still redraws, so the null check must end only the storing and not the whole handler. Putting it in the separate method gives exactly that, whereas an early return written inside OnStreetLoaded itself would skip InitUI.

At the end of GetHomeInfoData, an if returns data when the plate is found and a second statement returns null when it is not. A conditional expression puts both outcomes on one line. If plate 7 is not in homes, the present code falls past the if and returns null, and the new expression takes its second arm and returns null. If plate 3 is there, both return the stored object. I could return data right after the call, relying on TryGetValue leaving null behind, but the explicit null keeps the documented "null when there is none" in plain sight.

For the visit, OnVisitBagLoaded takes a BaseDto, never looks at it, and only calls House.GoTo(Location.Lobby). A reader of VisitHome has to jump to another method to learn what happens once the bag arrives. A lambda at the assignment keeps the request and its consequence together. Its parameter needs a name other than dto, since that is already the local BagDto, so I call it answer. It still goes to the lobby whether or not the bag request failed, as the handler does now. I would not give OnStreetLoaded the same treatment: it has a failure path and several steps, and its name earns its place.

The only new dependency is System.Linq from the standard library, needed for OfType. I am deliberately keeping to lambdas and LINQ and avoiding newer syntax such as inline out declarations, because the project's language version still has to be checked and the surrounding code declares its out variable separately. No comment becomes false; the one addition is a summary on StoreHomes saying which entries are skipped and what a missing table means.

Tests should pin the behaviour that a careless rewrite would lose. A table mixing records, a null and a string should keep only the records. A successful answer with no street_data should leave earlier homes in place, and a second full answer should replace them entirely. A lookup should return the stored object for a known plate and null for an unknown one. Two reads of StreetMgr.i should give the same object, and the visit callback should lead to the lobby.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Zalsafen.Common.Dto;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Dto;
@@ -15,18 +16,11 @@
     /// </summary>
     public class StreetMgr
     {
-        private static StreetMgr _i;
+        private static readonly StreetMgr _i = new StreetMgr();
 
         public static StreetMgr i
         {
-            get
-            {
-                if (_i == null)
-                {
-                    _i = new StreetMgr();
-                }
-                return _i;
-            }
+            get { return _i; }
         }
 
         /// <summary>
@@ -64,26 +58,30 @@
             {
                 return;
             }
-            Hashtable streetData = dto.GetRecd<Hashtable>("street_data");
-            if (streetData != null)
-            {
-                homes.Clear();
-                foreach (DictionaryEntry entry in streetData)
-                {
-                    Hashtable record = entry.Value as Hashtable;
-                    if (record == null)
-                    {
-                        continue;
-                    }
-                    UserData userData = new UserData();
-                    userData.Parse(record);
-                    homes[userData.nPlate] = new HomeInfoData(userData);
-                }
-            }
+            StoreHomes(dto.GetRecd<Hashtable>("street_data"));
             StreetUI street = UIParent.GetUI<StreetUI>();
             if (street != null)
             {
                 street.mStreetMainUI.InitUI();
+            }
+        }
+
+        /// <summary>
+        /// Puts the homes of the server's street data in place of those held; entries that are no
+        /// records are skipped, and without street data the homes held stay.
+        /// </summary>
+        private void StoreHomes(Hashtable streetData)
+        {
+            if (streetData == null)
+            {
+                return;
+            }
+            homes.Clear();
+            foreach (Hashtable record in streetData.Values.OfType<Hashtable>())
+            {
+                UserData userData = new UserData();
+                userData.Parse(record);
+                homes[userData.nPlate] = new HomeInfoData(userData);
             }
         }
 
@@ -99,11 +97,7 @@
                 return new HomeInfoData(selfData);
             }
             HomeInfoData data;
-            if (homes.TryGetValue(plate, out data))
-            {
-                return data;
-            }
-            return null;
+            return homes.TryGetValue(plate, out data) ? data : null;
         }
 
         /// <summary>
@@ -147,13 +141,8 @@
             UserMgr.i.VisitData = data.userData;
             BagDto dto = GameTool.GetDto<BagDto>();
             dto.tUserId = data.userData.userId.ToString();
-            dto.uiCallback = OnVisitBagLoaded;
+            dto.uiCallback = answer => House.GoTo(Location.Lobby);
             GameBridge.logicMgr.GetLogic<BagLogic>().GetUserBagData(dto);
-        }
-
-        private void OnVisitBagLoaded(BaseDto dto)
-        {
-            House.GoTo(Location.Lobby);
         }
     }
 }
